The polygon records decode only their fixed part. For EMR_POLYGON, EMR_POLYGON16, EMR_POLYPOLYGON and EMR_POLYPOLYGON16, the bounds and the counts come back filled. The point arrays, and for the poly-polygon records the per-polygon counts, stay null. Anything that wants to draw or inspect a polygon has nothing to work with.

These records should carry their vertices after reading, up to the counts the record declares. A record whose payload is shorter than its counts claim should yield the whole elements that are present and not throw. The byte count returned by reading should include the array data.

Record.Read walks the public instance fields and decodes only primitives and nested records. Array-typed fields fall through every branch, so they consume no bytes and keep their current value. On a freshly built EMR_POLYGON, apts is therefore null after Read returns. The same happens to apts and aPolyCounts on the other three polygon classes. The comment on EMR_POLYGON already says this plainly. The result is records that know how many points they have (cpts) but not where those points are.

The file already shows how variable tails are meant to be handled. RGNDATA, LOGFONT, EMRTEXT and EMR_STRETCHDIBITS each override Read, call base.Read for the fixed fields, and then parse the rest themselves. I follow that pattern here. Each polygon class gets an override that lets base.Read fill rclBounds and the counts, and then reads the arrays from where the fixed part ends.

An alternative is to teach Record.Read itself about arrays. That fails because the reflection loop has no way to know an array's length. The count lives in a sibling field whose name differs between records: cpts for the points, nPolys for aPolyCounts. Encoding that relationship in attributes would be a larger change to a shared routine. It would also alter how every other record is read.

The four overrides share most of their work: size the array, create each element, advance through the buffer. I put that work in one protected static helper on Record, ReadArray. It takes the element type, the element size, the declared count, the buffer window and an out parameter for the bytes consumed. The helper takes the smaller of the declared count and the number of whole elements that fit. What fits is bounded by both len and the bytes actually left in buf, the same double clamp that EMR_STRETCHDIBITS applies to its tail. The helper then creates the array with Array.CreateInstance so that callers can cast it to POINTL[], POINTS[] or uint[]. uint elements are decoded with BitConverter. Record elements are built with Activator.CreateInstance and filled through their own Read, which for POINTL and POINTS is the reflective base Read returning 8 and 4 bytes. The size passed in has to agree with what those Reads return. That holds for POINTL (8), POINTS (4) and uint (4).

The override bodies stay short. EMR_POLYGON and EMR_POLYGON16 read apts from cpts with element sizes 8 and 4. The poly-polygon pair first read aPolyCounts from nPolys with size 4. They then read apts from cpts at the position just past the counts, with the remaining length reduced accordingly. Each override returns base length plus the array lengths. The summary on EMR_POLYGON says apts consumes no bytes, so I rewrite it to describe the override. The remark about Record.Read skipping the array stays, because that part is still true.

Here is an example. Take an EMR_POLYGON payload with cpts 3 and len 44: bounds 16, cpts 4, and three points of 8 bytes. Today Read returns 20 and apts is null. With the override, base.Read still returns 20. The room left is min(24, remaining buf) = 24, so n is 3, apts holds three POINTL values, and Read returns 44. If the same record arrives truncated with len 36, the room is 16, n is 2, and Read returns 36 without throwing. For an EMR_POLYPOLYGON16 with nPolys 2, cpts 5 and len 24 + 8 + 20 = 52, Read returns 52. aPolyCounts gets two uints and apts gets five POINTS.

Edge cases follow from the clamp. A cpts of 0, or a len no bigger than the fixed part, gives an empty array rather than null, which is friendlier to callers that iterate. Because the room is computed from len and from buf.Length - pos, neither a lying count nor a short buffer can make BitConverter or a nested Read run past the end. cpts is a uint, and a huge value only matters through the comparison in long, so it cannot overflow the int. The nested POINTL/POINTS Read receives the shrinking len, but it ignores len anyway.

The change is visible to callers in two places. First, the value returned by Read for these four records grows by the array bytes. The record reader probably advances by the size in each record header rather than by this return value, but that still has to be checked. If it does use the return value, the new number is the correct payload size. Second, ToString prints array fields through the fallback branch, so apts now prints as the array's type name instead of an empty value. Other records are untouched: the helper is only called from these overrides, and Record.Read itself does not change.

A test should build the 44-byte EMR_POLYGON payload above and check three things: apts.Length is 3, the x and y values of each point are correct, and Read returns 44. A truncated variant should check that only two points are produced and nothing throws. A poly-polygon case should confirm that aPolyCounts is read before apts and that the points start right after the counts, using POINTS values to cover the 4-byte element path.

@@ -154,6 +154,35 @@
 			// The sum of field sizes. For example, RGNDATAHEADER is four uints (16) plus a RECTL
 			// (16), which gives 32.
 			return origLen;
+		}
+
+		/// <summary>
+		/// 配列を取得する
+		/// Reads up to count elements of elemSize bytes each, as many as fit in both len and buf.
+		/// uint elements are decoded with BitConverter; Record elements come from their
+		/// parameterless constructor and their own Read. readLen receives the bytes consumed.
+		/// </summary>
+		protected static Array ReadArray(Type elemType, int elemSize, uint count, byte[] buf, int pos, int len, out int readLen)
+		{
+			int room = Math.Max(0, Math.Min(len, buf.Length - pos));
+			int n = (int)Math.Min((long)count, (long)(room / elemSize));
+			Array arr = Array.CreateInstance(elemType, n);
+			readLen = 0;
+			for (int i = 0; i < n; ++i)
+			{
+				if (elemType == typeof(uint))
+				{
+					arr.SetValue(BitConverter.ToUInt32(buf, pos + readLen), i);
+					readLen += 4;
+				}
+				else
+				{
+					Record rec = (Record)Activator.CreateInstance(elemType);
+					readLen += rec.Read(buf, pos + readLen, len - readLen);
+					arr.SetValue(rec, i);
+				}
+			}
+			return arr;
 		}
 
 		/// <summary>
@@ -509,12 +538,20 @@
 		: Record
 	{
 		/// <summary>
-		/// Record.Read fills rclBounds and cpts. apts is an array, so it matches no branch and
-		/// consumes no bytes.
+		/// Record.Read fills rclBounds and cpts and skips the apts array. The Read override then
+		/// fills apts with up to cpts points of 8 bytes each.
 		/// </summary>
 		public RECTL				rclBounds;
 		public uint					cpts;
 		public POINTL[]				apts;
+
+		public override int Read(byte[] buf, int pos, int len)
+		{
+			int readLen = base.Read(buf, pos, len);
+			int aptsLen;
+			apts = (POINTL[])ReadArray(typeof(POINTL), 8, cpts, buf, pos + readLen, len - readLen, out aptsLen);
+			return readLen + aptsLen;
+		}
 	}
 
 	// 
@@ -527,6 +564,14 @@
 		public RECTL				rclBounds;
 		public uint					cpts;
 		public POINTS[]				apts;
+
+		public override int Read(byte[] buf, int pos, int len)
+		{
+			int readLen = base.Read(buf, pos, len);
+			int aptsLen;
+			apts = (POINTS[])ReadArray(typeof(POINTS), 4, cpts, buf, pos + readLen, len - readLen, out aptsLen);
+			return readLen + aptsLen;
+		}
 		
 	}
 
@@ -542,6 +587,16 @@
 		public uint					cpts;
 		public uint[]				aPolyCounts;
 		public POINTL[]				apts;
+
+		public override int Read(byte[] buf, int pos, int len)
+		{
+			int readLen = base.Read(buf, pos, len);
+			int arrLen;
+			aPolyCounts = (uint[])ReadArray(typeof(uint), 4, nPolys, buf, pos + readLen, len - readLen, out arrLen);
+			readLen += arrLen;
+			apts = (POINTL[])ReadArray(typeof(POINTL), 8, cpts, buf, pos + readLen, len - readLen, out arrLen);
+			return readLen + arrLen;
+		}
 	}
 
 	// 
@@ -556,6 +611,16 @@
 		public uint					cpts;
 		public uint[]				aPolyCounts;
 		public POINTS[]				apts;
+
+		public override int Read(byte[] buf, int pos, int len)
+		{
+			int readLen = base.Read(buf, pos, len);
+			int arrLen;
+			aPolyCounts = (uint[])ReadArray(typeof(uint), 4, nPolys, buf, pos + readLen, len - readLen, out arrLen);
+			readLen += arrLen;
+			apts = (POINTS[])ReadArray(typeof(POINTS), 4, cpts, buf, pos + readLen, len - readLen, out arrLen);
+			return readLen + arrLen;
+		}
 	}
 
 	//
